The scanner options accept any value without complaint. A negative resolution is even written straight into the global PDF DPI default. A brightness far outside what scanner drivers take, a scanner name made only of spaces, or an enum value that has been cast in all pass through unnoticed until a scan fails somewhere deeper. The options should be able to say, without throwing and without changing anything, which of their values a scan cannot use. A negative resolution should no longer reach the PDF default. Every other value and default behaves as today.

Today the options class is a plain bag of XML attributes. Only the Resolution setter does any work. When the new value differs from the backing field, it stores the value and copies it into CoreEngine.ImageObject.DefaultPdfDpi. There is no check of any kind. Setting Resolution to -5, or loading a settings file whose Resolution attribute reads "-5", makes DefaultPdfDpi -5. That number then drives PDF output for the whole program, whatever the scanner does with it.

The other values go unchecked as well. Brightness is a short, so anything from -32768 to 32767 is accepted, although scanner drivers commonly work in -1000 to 1000. DefaultScanner may be null, and the code that starts a scan only asks string.IsNullOrEmpty before using the name. A value of "   " therefore counts as a chosen scanner and is handed on as a device name. Color and DirectionDpi are enums, and any integer can be cast into them in code. The serializer would reject such a value on load and on save, but nothing stops one being set in code.

I want one place that answers the question "can a scan use these options?". It should not throw, because these objects are created by XmlSerializer from saved files. Throwing from a setter during deserialization would make an old settings file with one odd value unloadable, and the user would lose every other setting along with it. So I add a method that returns a list of messages, one per problem, and an empty list when all is well. Next to it goes a read-only convenience flag that is true when the list is empty. The flag is marked XmlIgnore. A get-only bool would probably be skipped by the serializer anyway, but the attribute makes the intent plain and keeps the stored format untouched.

The alternative the code itself suggests is to clamp or reject values inside each setter, the way Resolution already reacts to changes. I decide against that for Brightness and the enums. Clamping silently rewrites what the user saved. Rejecting breaks loading, as noted above. Resolution is the one place where a setter still has to change. Checking alone would not stop the side effect, because the setter has already pushed the bad value into DefaultPdfDpi before anyone asks. So the setter still stores every value it gets in _resolution, which keeps the getter and serialization honest. It now writes to DefaultPdfDpi only when the value is zero or more. Zero keeps its meaning of "automatic" and is still passed on.

Here is how the setter behaves, with values. On a new instance, setting 300 stores 300 and sets DefaultPdfDpi to 300, both before and after this change. Setting -1 next stores -1 in both versions. Today DefaultPdfDpi then becomes -1. With the new lines it stays at 300, and the check reports that Resolution must be 0 or a positive DPI but is -1. Going back from -1 to 0 is a real change, 0 is not negative, and DefaultPdfDpi becomes 0. The constructor still assigns 0 to a field that is already 0, so it still leaves DefaultPdfDpi alone. I update the setter comment and the header comment so that both describe the non-negative condition.

For brightness I add two public constants, -1000 and 1000, typed as short to match the property. The check reads them, and a settings dialog can probably use them to bound its control. Constants are not serialized, so the XML stays the same. A brightness of 1500 today is accepted silently. With the new lines it stays stored as 1500, and the check returns the message "Brightness must be between -1000 and 1000, but is 1500.". The values 0, -1000 and 1000 all pass, because the bounds are inclusive.

For DefaultScanner the rule is: null is fine, since it means "no scanner chosen" and the caller already handles it. Any non-blank name is fine too. Text that is non-null but trims to nothing is reported. I do not try to check that a named scanner exists. That needs the device list and does not belong in a settings object.

For Color and DirectionDpi I use Enum.IsDefined on their types. The Enums namespace is already imported. The only new imports are System, for Enum and String.Format, and System.Collections.Generic, for the list. One risk is that ScanColorSettings is a flags enum, in which case IsDefined would reject valid combinations. It is used as a single choice and turned into a string with ToString for the scanner, so it is probably a plain enum. Still, that has to be checked before relying on it.

Nothing else a caller does today changes. The constructor, every attribute name, every DefaultValue and every default stay as they are. The only visible difference beyond the new members is that a negative Resolution no longer reaches DefaultPdfDpi. Existing code that builds ScanOptions with object initializers still compiles and gets the same values. The mismatch between Color's DefaultValue and its unset type default is a separate question about stored data, and I leave it alone here.

A test should check several things. A freshly constructed instance returns an empty list and IsValid is true. Resolution -1 produces exactly one message and leaves DefaultPdfDpi at its previous value. Setting it back to 0 does update DefaultPdfDpi. Brightness -1000 and 1000 pass while -1001 and 1001 fail. DefaultScanner null and "Scanner A" pass while "  " fails. A cast like (DirectionDpiSettings)999 is reported. One more test should round-trip an instance through XmlSerializer and confirm that no attribute for the new flag appears in the output.

Several problems at once produce several messages in a fixed order: scanner, resolution, brightness, color, direction. That order makes test assertions stable. Callers can then show all the problems together instead of fixing them one at a time.

@@ -1,9 +1,12 @@
 /*
  * Holds the scanner options as an XML-serializable object, with each value written as an
  * attribute. Every property defaults to off, zero or automatic. Resolution differs from the
- * others: when its value changes, the new value is also written to
- * CoreEngine.ImageObject.DefaultPdfDpi.
+ * others: when its value changes to zero or more, the new value is also written to
+ * CoreEngine.ImageObject.DefaultPdfDpi. Validate reports values that a scan cannot use
+ * without changing or rejecting them, so saved files with odd values still load.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ImageStation.Enums;
@@ -13,6 +16,16 @@
     public class ScanOptions
     {
         private int _resolution;
+
+        /// <summary>
+        /// Lowest brightness accepted by Validate; scanner drivers commonly use -1000 to 1000.
+        /// </summary>
+        public const short MinBrightness = -1000;
+
+        /// <summary>
+        /// Highest brightness accepted by Validate.
+        /// </summary>
+        public const short MaxBrightness = 1000;
 
         /// <summary>
         /// The field is already 0, so setting Resolution to 0 here leaves DefaultPdfDpi untouched.
@@ -78,12 +91,16 @@
             get { return _resolution; }
             set
             {
-                // Only a real change is passed on. Example: setting 300 on a new instance sets
-                // DefaultPdfDpi to 300, and setting 300 again does nothing.
+                // Only a real change is passed on, and a negative value is kept here but never
+                // handed to DefaultPdfDpi. Example: setting 300 on a new instance sets
+                // DefaultPdfDpi to 300, setting 300 again does nothing, and setting -1 leaves it at 300.
                 if (value != _resolution)
                 {
                     _resolution = value;
-                    CoreEngine.ImageObject.DefaultPdfDpi = _resolution;
+                    if (_resolution >= 0)
+                    {
+                        CoreEngine.ImageObject.DefaultPdfDpi = _resolution;
+                    }
                 }
             }
         }
@@ -92,6 +109,9 @@
         [XmlAttribute(AttributeName = "Color")]
         public ScanColorSettings Color { get; set; }
 
+        /// <summary>
+        /// Any short is stored as given; Validate reports values outside MinBrightness..MaxBrightness.
+        /// </summary>
         [XmlAttribute(AttributeName = "Brightness")]
         [DefaultValue(0)]
         public short Brightness { get; set; }
@@ -99,5 +119,51 @@
         [DefaultValue(DirectionDpiSettings.Auto)]
         [XmlAttribute(AttributeName = "DirectionDpi")]
         public DirectionDpiSettings DirectionDpi { get; set; }
+
+        /// <summary>
+        /// True when Validate finds no problems. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the values against what a scan can use and returns one message per problem,
+        /// in a fixed order. An empty list means the options are usable. Nothing is changed or
+        /// thrown, so options loaded from an older settings file can still be inspected.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (DefaultScanner != null && DefaultScanner.Trim().Length == 0)
+            {
+                problems.Add("DefaultScanner must be null or a scanner name, not blank text.");
+            }
+
+            if (Resolution < 0)
+            {
+                problems.Add(String.Format("Resolution must be 0 (automatic) or a positive DPI, but is {0}.", Resolution));
+            }
+
+            if (Brightness < MinBrightness || Brightness > MaxBrightness)
+            {
+                problems.Add(String.Format("Brightness must be between {0} and {1}, but is {2}.", MinBrightness, MaxBrightness, Brightness));
+            }
+
+            if (!Enum.IsDefined(typeof(ScanColorSettings), Color))
+            {
+                problems.Add(String.Format("Color has the unknown value {0}.", (int)Color));
+            }
+
+            if (!Enum.IsDefined(typeof(DirectionDpiSettings), DirectionDpi))
+            {
+                problems.Add(String.Format("DirectionDpi has the unknown value {0}.", (int)DirectionDpi));
+            }
+
+            return problems;
+        }
     }
 }
